The video-ad code in AdColonyHelper repeats the ad construction once per zone, starts with a null placeholder, and then checks for null even though the object always exists. Simplify it so the zone choice is made in one place and the flow reads directly, with behaviour unchanged.

Right now `Show(IAdColonyAdListener, bool)` declares `video` as null and then assigns it in one of two branches. The branches differ only in which zone constant they pass to `new AdColonyVideoAd(...)`. After that, the method wraps the listener and show logic in `if (video != null)`. Both branches always assign a freshly constructed object, so that check can never be false. It adds nesting and suggests a failure case that cannot happen. The repeated constructor call also means that any later change to how the ad is built has to be made twice.

I want to move the decision "which zone for this flag" into a small private method next to the other lifecycle helpers. Show then constructs the ad once, passing that zone. I prefer this to a ternary written inline inside the constructor call. It names the mapping from the testing flag to a zone id, and it gives one obvious place to change if the zone handling grows. It stays private, so the public surface does not change: `Configure`, `Resume`, `Pause` and all three `Show` overloads keep the same signatures. Configure still registers both zone constants by name, because it needs both at once rather than a choice between them.

Behaviour must stay exactly the same. For `Show(null, true)` the current code builds an ad for `TestingVideoZone`, attaches no listener and calls `Show()`. The new code gets `TestingVideoZone` from the helper and does the same. For `Show()`, which forwards `(null, false)`, both versions build the ad for `VideoZone` and show it with no listener. When a listener is passed, it is still attached through `WithListener` before `Show()`, and only when it is non-null. The existing comment about the listener stays true and moves out one indentation level with its code.

Nothing else in the class or its callers needs to change. The calls to `Configure`, `Show()`, `Show(null, true)` and `Pause()` compile and act as before. A test could pin down that the testing flag selects the testing zone and that the default overloads select the release zone, though that probably needs the AdColony binding mocked.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Returns the zone id for the testing or the release video zone.
+        /// </summary>
+        private static string GetVideoZone(bool testing)
+        {
+            return testing ? AdColonyHelper.TestingVideoZone : AdColonyHelper.VideoZone;
+        }
+
+        /// <summary>
         /// Shows a video ad from the release video zone.
         /// </summary>
         public static void Show()
@@ -84,26 +92,14 @@
         {
             // Each call builds a new ad object for the chosen zone, and nothing is kept between
             // calls.
-            AdColonyVideoAd video = null;
+            AdColonyVideoAd video = new AdColonyVideoAd(AdColonyHelper.GetVideoZone(testing));
 
-            if (testing)
-            {
-                video = new AdColonyVideoAd(AdColonyHelper.TestingVideoZone);
-            }
-            else
-            {
-                video = new AdColonyVideoAd(AdColonyHelper.VideoZone);
-            }
+            // The listener is attached only when one is given. Without it the ad still plays,
+            // but no events are reported.
+            if (adListener != null)
+                video.WithListener(adListener);
 
-            if (video != null)
-            {
-                // The listener is attached only when one is given. Without it the ad still plays,
-                // but no events are reported.
-                if (adListener != null)
-                    video.WithListener(adListener);
-                
-                video.Show();
-            }
+            video.Show();
         }
 
         #endregion // Functions
